Assigning Value or SelectedValues on the recommendation check-box list should leave exactly the given ids checked. Today earlier checks survive, so a record marked "|7|" can come back as "|3|7|", and assigning no ids clears nothing. Ids assigned before their items are in the list are forgotten. Running Bind again appends a second copy of every item. A repeated Bind should instead leave the items that stood there before the first Bind plus one fresh set, dropping anything added since, with checks kept by id. Otherwise wrong recommendations can be saved.

The header describes the control's job plainly: the items are recommendation enum entries, and the value is a pipe-delimited id string such as "|3|7|". A caller who assigns that value expects the check boxes to show it, and expects to read the same ids back. The present code breaks that expectation in three ways, and all three come from nobody tracking which ids are supposed to be checked.

The first is in the SelectedValues setter. It walks the given ids and, for each one, sets Selected to true on every item whose Value matches. Nothing in it ever sets Selected to false, and its own comment admits that items already checked stay checked. So assignment behaves as a union with whatever was there before, while the property reads as if it replaced the selection.

Take a list with items 3, 7 and 9 where 3 is checked, and assign "|7|". The pipes are stripped, the split gives "7", the loop checks 7, and 3 is left alone, so the checked ids are now 3 and 7. With the new setter each item gets Selected from whether its Value is among the wanted ids: 3 becomes false, 7 true and 9 false, and only 7 is checked. An empty array shows the same fault more starkly: the outer loop never runs today, so the old checks all remain, whereas the new loop over the items unchecks them all.

The second way is about order. The setter compares only against items that exist at that moment. If an id is assigned before Bind has added its item, nothing matches, the id is discarded, and the item arrives unchecked later. Depending on how a page creates the control, that order is probably easy to hit, for instance when the control is built in code and given its value before it joins the page. I want unmatched ids remembered in pendingValues and claimed by Bind when their items turn up.

The third is in Bind. Its loop only ever adds to Items, so a second call, which a page probably makes after changing TypeCode, leaves two copies of every entry. The setter then checks both copies of a matching id, and reading the checked items gives that id twice. With 3 bound twice, assigning the single id 3 yields two checked items that both carry 3. After the change there is one item for 3, and one check.

For Bind, the obvious move is to clear Items before filling it. I don't want that, because items may already stand in the list before the first Bind, from markup for example, and today they survive it. Instead I record in boundStart how many items were there when Bind first filled the list, and a repeated Bind takes out only what lies past that count. I prefer a count to a list of the ListItem objects, because view state can rebuild the collection with new objects on a postback, and held references would then no longer identify the right entries.

The count has one consequence worth stating. Anything other code appends after the first Bind sits past the mark and goes away on the next Bind. That is the usual meaning of binding again, and the task asks for it. If something has cleared the list in between, the removal loop simply finds nothing to take out, and boundStart is then set to the current number of items, so a stale, larger mark can't protect freshly bound entries on a later call.

Dropping the old items must not drop their checks. Before each one is removed, its id goes into pendingValues if it was selected and isn't waiting there already. The fill loop then calls Remove on that list with the new item's Value: a true result both checks the item and takes the id off the list. The same path therefore serves ids assigned early and ids carried over a rebind, and a previously checked id that is missing from the new enum type just keeps waiting. I do the removal after both dictionary lookups, so a lookup that throws leaves the present list in place.

In the fill loop the two branches build the same ListItem and differ only in Enabled. Since both would need the pending check, I fold them into one item whose Enabled comes straight from Permissions.Validate with the same arguments. Items without the permission still appear, still disabled, and an assigned id still shows as checked on them, as it does now when a matching item is disabled.

In the setter I first copy the given ids into a list without repeats, before touching any item. A null array therefore still fails in the foreach, with the selection intact. A second copy, wanted, is what the items are compared with, because unmatched shrinks as ids find their item; comparing with the shrinking list would leave the second of two items with the same Value unchecked. Whatever is left in unmatched replaces pendingValues completely, so a later assignment also cancels ids that an earlier one left waiting.

Reading is deliberately unchanged: a waiting id isn't reported until an item carries it. The waiting list lives in a plain field, so it lasts for one request, which I think is enough, since both the assignment and the Bind that completes it probably happen within it. The empty string still yields a single empty id. It matches no numeric item, so the result is now a cleared list, and I extend the comment there to say so. The header needs the same honesty about replacement and repeated binding.

A test should pin down a few sequences. Assign "|3|7|" and then "|7|", and expect only 7; assign an empty value next, and expect none. Assign "|7|" before Bind, and expect 7 checked afterwards. Bind twice with 3 checked, and expect one copy of each item with 3 still checked. Finally, put one item in the list beforehand, bind twice, and expect it to remain in first place, still with its own state.

@@ -1,8 +1,10 @@
 /*
  * A horizontal check-box list of recommendation enum items whose Value is a pipe-delimited id
  * string such as "|3|7|". Bind fills the items from the enum type of the channel in query "cid",
- * or from TypeCode, and shows items the user may not set as disabled. SelectedValues reads and
- * checks items by id, and Value converts between those ids and the delimited string.
+ * or from TypeCode, and shows items the user may not set as disabled. Binding again replaces the
+ * items and keeps the checks by id. SelectedValues reads the checked ids, and setting it leaves
+ * exactly the given ids checked; ids that have no item yet are checked once Bind adds it. Value
+ * converts between those ids and the delimited string.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,14 @@
 {
     public class RecommendsCheckBoxList : CheckBoxList, IValue
     {
+        // Ids that should be checked but have no item in the list yet; Bind checks them when it
+        // adds their items.
+        private List<string> pendingValues = new List<string>();
+
+        // Number of items that stood in the list ahead of the bound ones, such as items from
+        // markup; -1 until Bind has filled the list.
+        private int boundStart = -1;
+
         public string TypeCode
         {
             get
@@ -56,21 +66,32 @@
 
             List<EnumItem> items = Dictionarys.GetDDEnums(code);
             EnumType type = Dictionarys.GetDDType(code);
+
+            if (this.boundStart >= 0)
+            {
+                // A repeated Bind drops the items from the last one and remembers their checks.
+                while (this.Items.Count > this.boundStart)
+                {
+                    int last = this.Items.Count - 1;
+                    ListItem oldItem = this.Items[last];
+                    if (oldItem.Selected && !this.pendingValues.Contains(oldItem.Value))
+                    {
+                        this.pendingValues.Add(oldItem.Value);
+                    }
+                    this.Items.RemoveAt(last);
+                }
+            }
+            this.boundStart = this.Items.Count;
             
             foreach (EnumItem item in items)
             {
                 // The permission key is the type ID plus 20000 with the item id; items without it
                 // stay visible but cannot be checked.
-                if (Permissions.Validate(type.ID + 20000, item.Id))
-                {
-                    this.Items.Add(new ListItem(item.Code, item.Id.ToString()));
-                }
-                else
-                {
-                    ListItem cbItem = new ListItem(item.Code, item.Id.ToString());
-                    cbItem.Enabled = false;
-                    this.Items.Add(cbItem);
-                }
+                ListItem cbItem = new ListItem(item.Code, item.Id.ToString());
+                cbItem.Enabled = Permissions.Validate(type.ID + 20000, item.Id);
+                // Remove is true when the id was waiting for its item.
+                cbItem.Selected = this.pendingValues.Remove(cbItem.Value);
+                this.Items.Add(cbItem);
             }        
         }
 
@@ -91,17 +112,24 @@
 
             set
             {
-                // Only matching items are checked; items already checked stay checked.
+                // The given ids replace the selection: all other items are unchecked, and ids
+                // without an item wait for Bind.
+                List<string> unmatched = new List<string>();
                 foreach (string selectedValue in value)
                 {
-                    foreach (ListItem item in this.Items)
+                    if (!unmatched.Contains(selectedValue))
                     {
-                        if (item.Value == selectedValue)
-                        {
-                            item.Selected = true;
-                        }
+                        unmatched.Add(selectedValue);
                     }
                 }
+
+                List<string> wanted = new List<string>(unmatched);
+                foreach (ListItem item in this.Items)
+                {
+                    item.Selected = wanted.Contains(item.Value);
+                    unmatched.Remove(item.Value);
+                }
+                this.pendingValues = unmatched;
             }
         }
 
@@ -129,7 +157,8 @@
                 {
                     string code = value.ToString();
                     // One leading and one trailing pipe are stripped before splitting, so "|3|7|"
-                    // gives "3" and "7"; an empty value gives one empty id, which matches no item.
+                    // gives "3" and "7"; an empty value gives one empty id, which matches no item,
+                    // so nothing stays checked.
                     if (code.StartsWith("|"))
                     {
                         code = code.Substring(1);
